On the import page, rows can go out twice without any warning. Every press of the send button starts another import of everything in the grid, and finishing the wizard after a send starts the import once more. That risks duplicate entries in the accounting data.

When some rows in the grid were already sent from the current upload, ask the user whether to send everything, only the rows not yet sent, or nothing. If all were sent, ask before repeating. Ask before Finish repeats an import too. First sends stay without questions, and uploading again starts fresh.

SendtoQB reads the grid from the button's CommandParameter, clears SelectedFileData, copies every grid item into it and calls OnFinishImport. The comment there says that repeated clicks never add rows twice, and that is true of the list. It is not true of the import, because each click hands the full list over again. Nothing on the page remembers that these rows already left.

wizard_Finish has the same weakness from another side. It calls OnFinishImport whenever a view model is present, whether or not the send button was used before. The rows of the last send are probably still in SelectedFileData at that point, so a user who sends and then finishes most likely imports them a second time. I would want that confirmed in the view model, but the handler certainly starts the import again.

The page therefore needs to know which rows it has handed over. A plain flag saying that something was sent would be simpler, but it would be too coarse for the button. The handler takes the grid's current items, and those can differ between two clicks, for instance if the grid lets users filter. With a flag, a second send of entirely different rows would raise a pointless question, and the user could not ask for just the remainder. So I keep a HashSet of PRIVERIOEntity called sentRows and compare the current rows against it.

The comparison goes into a helper, ChooseRowsToSend, which takes the current rows and returns the ones to hand over, or null when the user declines. If none were sent before, it returns the same list without showing anything, so a first send behaves as it does now. If all were sent before, a Yes/No question is enough, since sending only the new ones would mean an empty import. For a mixture it offers Yes, No and Cancel, and the message spells out what each answer does.

Take a grid with 3 rows that the user sends, after which the grid shows 10 rows including those 3. Today the second click fills SelectedFileData with all 10 and starts the import, so 3 rows go out twice. With the new code newRows holds 7 and repeated is 3, and the user is told that 3 of 10 rows have already been sent. Yes hands over 10, No hands over 7, and Cancel starts nothing.

If instead the same 3 rows are still showing on the second click, today they are imported again at once. In the new code newRows is empty, the question says that all 3 have been sent, and only Yes repeats them. Both questions default to No, so pressing Enter by reflex never duplicates a row: in the mixed case it sends the new rows, in the other it sends none.

The order of steps in SendtoQB matters. I collect the grid items into a local list first and ask before touching SelectedFileData, so a declined send leaves the view model's list as it was. Rows join sentRows only after OnFinishImport returns, so an exception thrown from that call does not mark them. The import may well run in the background, though, so a returned call means handed over rather than accepted. That is a reason to ask instead of blocking: after a failed or cancelled import the user can still answer Yes and try again.

An empty grid is not a special case. Zero rows give zero repeats, so the helper returns the empty list and the import is called with nothing in it, exactly as now. Whether that should be allowed is a separate matter and I leave it alone.

For wizard_Finish there is no grid at hand, so I cannot compare row by row there. I ask only when sentRows is not empty, state how many rows have been sent, and return without starting the import unless the answer is Yes. A Finish with no earlier send goes straight through as it does today. Since Finish does not know its rows, it records none, and that limits the check to rows sent with the button.

UploadAgain has to forget the record, because it clears the model for a fresh upload. Without that, Finish would ask about rows that belong to the previous file. HashSet uses the entity's own equality. If PRIVERIOEntity keeps reference equality, two identical-looking lines count as separate rows, which is what I want; if it defines equality by value, such twins would be treated as one, so that is worth checking. The handler names and signatures stay as they are, since the markup probably binds to them and the parallel page in the program has the same set.

Tests should pin down the choice of rows: nothing sent before gives the full list with no question, a mixture gives all, the remainder or nothing depending on the answer, and a full repeat goes out only on Yes. They should also check that declining leaves SelectedFileData untouched, that Finish asks only after a send, and that uploading again removes the question. The message boxes make this awkward to automate, so a manual pass through the wizard is the realistic check for the handlers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Dalteren.transactions.UI.WinUI.ViewModel;
@@ -13,6 +14,9 @@
     /// </summary>
     public partial class ImportPage
     {
+        // Rows of the current upload that the send button has already handed to the import.
+        private readonly HashSet<PRIVERIOEntity> sentRows = new HashSet<PRIVERIOEntity>();
+
         public ImportPage()
         {
             InitializeComponent();
@@ -46,6 +50,8 @@
             // Going back to the first page and clearing the model starts a fresh upload.
             model.CurrentPage = 0;
             model.Clear();
+            // The rows sent so far belong to the previous upload.
+            sentRows.Clear();
         }
 
         private void SendtoQB(object sender, RoutedEventArgs e)
@@ -53,19 +59,59 @@
             var button = (RadButton)sender;
 
             //The CommandParameter passed in the button is an anonymous object.
-            //That's why the grid is read from its property by reflection, and all of its items are taken.
+            //That's why the grid is read from its property by reflection.
             var grid = (RadGridView)button.CommandParameter.GetType().GetProperty("View").GetValue(button.CommandParameter, null);
             var model = DataContext as ImportViewModel;
-            // The list is rebuilt from the grid's current items on every send, so repeated clicks
+
+            var rows = new List<PRIVERIOEntity>();
+            foreach (var item in grid.Items)
+                rows.Add((PRIVERIOEntity)item);
+
+            rows = ChooseRowsToSend(rows);
+            if (rows == null)
+                return;
+
+            // The list is rebuilt from the chosen rows on every send, so repeated clicks
             // never add rows twice.
             model.SelectedFileData.Clear();
-            foreach (var item in grid.Items)
-                model.SelectedFileData.Add((PRIVERIOEntity)item);
-
+            foreach (var row in rows)
+                model.SelectedFileData.Add(row);
 
             if (model != null)
+            {
                 model.OnFinishImport();
+                sentRows.UnionWith(rows);
+            }
+        }
 
+        /// <summary>
+        /// Asks the user what to do when some of the rows have already been sent
+        /// </summary>
+        /// <param name="rows">The rows that are currently in the grid</param>
+        /// <returns>The rows to send, or null when nothing should be sent</returns>
+        private List<PRIVERIOEntity> ChooseRowsToSend(List<PRIVERIOEntity> rows)
+        {
+            var newRows = rows.FindAll(row => !sentRows.Contains(row));
+            var repeated = rows.Count - newRows.Count;
+            if (repeated == 0)
+                return rows;
+
+            if (newRows.Count == 0)
+            {
+                var again = MessageBox.Show(
+                    string.Format("All {0} row(s) have already been sent. Send them again?", repeated),
+                    "Import", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                return again == MessageBoxResult.Yes ? rows : null;
+            }
+
+            var answer = MessageBox.Show(
+                string.Format("{0} of {1} rows have already been sent.\n\nYes: send all rows\nNo: send only the {2} new row(s)\nCancel: send nothing",
+                    repeated, rows.Count, newRows.Count),
+                "Import", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Cancel)
+                return null;
+
+            return answer == MessageBoxResult.Yes ? rows : newRows;
         }
 
         /// <summary>
@@ -89,6 +135,16 @@
         /// <param name="e"></param>
         private void wizard_Finish(object sender, NavigationButtonsEventArgs e)
         {
+            // After a send with the button, finishing would start the import once more, so ask first.
+            if (sentRows.Count > 0)
+            {
+                var again = MessageBox.Show(
+                    string.Format("{0} row(s) have already been sent. Start the import again?", sentRows.Count),
+                    "Import", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (again != MessageBoxResult.Yes)
+                    return;
+            }
+
             // Finishing the wizard starts the same import that the Send to QuickBooks button does.
             var model = DataContext as ImportViewModel;
             if (model != null)
